The test browser posts select lists differently from a real browser. A list box that allows several choices sends only its first selected option, and when nothing is selected it still sends the first option. An option without a value attribute sends nothing instead of its text. Disabled lists and text areas are posted even though browsers leave them out. Tests also have no way to choose several options in one post-back. Post-backs should send what a browser would send, and tests should be able to pass several values for one field.

PostBack rebuilds a browser's form submission from the last page's HTML. It collects a value per field name in a Dictionary<string, string>, lets the caller's fields override entries by name, and writes every non-empty value into a multipart body. A string-to-string map can hold only one value per name, and that is the root of the select-list problem. A list box with multiple="multiple" and two selected options should post its name twice, once per option. Today the select branch runs a single Regex.Match for "<option[^>]*selected[^>]*>" and keeps whatever that finds, which is the first selected option and no other.

The fallback is wrong for list boxes too. When no option is marked selected, the code takes the first option. A single drop-down does submit its first option in that case, but a multiple-choice list with nothing chosen submits nothing at all. The same fallback also misreads option values. Attribute returns "" both for value="" and for a missing value attribute. A browser sends the option's text when there is no value attribute, so an option like <option>Pick</option> is dropped today, because its empty value fails the IsNullOrEmpty check. Separately, "selected" is matched as a bare substring, so any option whose attributes merely contain that word would count as chosen.

Disabled controls are handled unevenly. Inputs carrying disabled="..." are skipped, but the textarea and select regexes never look at attributes other than the name, so a disabled list or text area still gets posted. ASP.NET renders Enabled="false" as disabled="disabled", so a test against such a page posts something no browser would.

I considered keeping the map as string to string and packing several values into one string with a separator. That would invent a convention the server never sees and would break on values containing the separator. Rewriting the collection as Dictionary<string, List<string>> is the honest model. Every branch produces a list: inputs and text areas produce one element, a select produces zero or more, and the final loop writes one part per non-empty element. Overriding by name still works the same way, because assigning a key replaces its whole list.

Callers need a way to pass several values. Existing tests call PostBack with a Dictionary<string, string> literal, for example with hfFormObjectsJson and btnPreviewForm, and Click goes through the same path. I am adding a second PostBack overload that takes IDictionary<string, IEnumerable<string>>. The old overload wraps each value in a one-element array and forwards, so its behaviour and its documented rule that an empty value leaves the field out stay intact. The two overloads cannot be ambiguous, because a Dictionary<string, string> does not convert to IDictionary<string, IEnumerable<string>> (the generic interface is invariant), and a Dictionary<string, IEnumerable<string>> does not convert to the other. Callers that pass the file arguments reach the first overload exactly as before. In the new overload an empty list leaves the field out, because nothing is written for it. Keys are resolved through Name exactly as today.

For the select branch, I capture the tag's attributes and each option's attributes and text with "<option([^>]*)>([^<]*)". Selection is tested with "\\sselected(?:[\\s=/]|$)" on the option's attributes, so the word has to stand as an attribute. A small OptionValue helper returns the decoded value attribute when one is present, checked with "\\svalue=\"" so that value="" still counts as present. Otherwise it returns the trimmed text. For a single-choice list I keep only the first selected option, because that is what the present code posts and some page may rely on it. If none is selected I post the first option, as now. For a list with the multiple attribute I post every selected option, or nothing when none is selected.

The text area branch now captures the whole attribute string and reads name and disabled with Attribute, the same way inputs are read. A text area without a name yields "", which the existing values.Remove("") still discards. Disabled selects are skipped in the same way.

Take a list box rendered as name="ctl00$main$lbCourses" multiple="multiple", with options value="1" A, selected="selected" value="2" B and selected="selected" value="3" C. Today the body carries one part, ctl00$main$lbCourses=2. After the change it carries two parts with that name, 2 and 3. If the same list has no selected option, today it posts 1 and afterwards it posts nothing. A drop-down with one option, <option selected="selected">Any</option>, posts nothing today and posts Any afterwards.

Existing single drop-downs keep their behaviour. Where an option is selected and has a value, OptionValue returns the same decoded value that Attribute plus HtmlDecode returned before. Where none is selected, the first option's value is still used. Inputs keep their rules, with only the container type changing. The differences a caller can notice are the ones the task asks for: multi-selects, value-less options, and disabled selects and text areas.

The "[^<]*" capture of option text stops at the first "<". ASP.NET encodes option text, so a raw "<" should not appear there. A select with no options at all gives an empty list and posts nothing, which matches today, where the failed match produced "" and was dropped. HtmlDecode is applied to the value whichever source it comes from, so entities in option text decode as they would in a browser.

A test should pin this down against a page that has a multiple-selection list box. Posting back untouched should send exactly its selected values. Posting with the new overload and two chosen values should leave both selected on the returned page. Posting with an empty list should clear the selection. I also want a case with a disabled text area to confirm its content no longer reaches the server.

@@ -32,34 +32,62 @@
         /// </summary>
         public string PostBack(IDictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
         {
+            Dictionary<string, IEnumerable<string>> lists = new Dictionary<string, IEnumerable<string>>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                lists[field.Key] = new[] { field.Value };
+            }
+            return PostBack(lists, fileField, fileName, file);
+        }
+
+        /// <summary>
+        /// Posts the last page back with a list of values for each given field, as a list box that
+        /// allows several choices posts one value per selected option; an empty list leaves the
+        /// field out.
+        /// </summary>
+        public string PostBack(IDictionary<string, IEnumerable<string>> fields, string fileField = null, string fileName = null, byte[] file = null)
+        {
             MultipartFormDataContent content = new MultipartFormDataContent();
-            Dictionary<string, string> values = new Dictionary<string, string>();
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string type = Attribute(input.Value, "type");
                 bool notChecked = (type == "checkbox" || type == "radio") && Attribute(input.Value, "checked").Length == 0;
                 if (type == "submit" || type == "file" || notChecked || Attribute(input.Value, "disabled").Length > 0) continue;
                 string value = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-                values[Attribute(input.Value, "name")] = value.Length == 0 && type == "checkbox" ? "on" : value;
+                values[Attribute(input.Value, "name")] = new List<string> { value.Length == 0 && type == "checkbox" ? "on" : value };
             }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*\\sname=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>([^<]*)</textarea>"))
             {
-                values[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+                if (Attribute(area.Groups[1].Value, "disabled").Length > 0) continue;
+                values[Attribute(area.Groups[1].Value, "name")] = new List<string> { WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n') };
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*\\sname=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*>");
-                values[select.Groups[1].Value] = WebUtility.HtmlDecode(Attribute(option.Value, "value"));
+                string tag = select.Groups[1].Value;
+                if (Attribute(tag, "disabled").Length > 0) continue;
+                bool multiple = Attribute(tag, "multiple").Length > 0;
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)");
+                List<string> chosen = new List<string>();
+                foreach (Match option in options)
+                {
+                    if (Regex.IsMatch(option.Groups[1].Value, "\\sselected(?:[\\s=/]|$)")) chosen.Add(OptionValue(option));
+                }
+                if (!multiple && chosen.Count > 1) chosen.RemoveRange(1, chosen.Count - 1);
+                if (!multiple && chosen.Count == 0 && options.Count > 0) chosen.Add(OptionValue(options[0]));
+                values[Attribute(tag, "name")] = chosen;
             }
             values.Remove("");
-            foreach (KeyValuePair<string, string> field in fields)
+            foreach (KeyValuePair<string, IEnumerable<string>> field in fields)
             {
-                values[field.Key.StartsWith("__") || field.Key.Contains("$") ? field.Key : Name(field.Key)] = field.Value;
+                values[field.Key.StartsWith("__") || field.Key.Contains("$") ? field.Key : Name(field.Key)] = new List<string>(field.Value);
             }
-            foreach (KeyValuePair<string, string> value in values)
+            foreach (KeyValuePair<string, List<string>> value in values)
             {
-                if (!string.IsNullOrEmpty(value.Value)) content.Add(new StringContent(value.Value), value.Key);
+                foreach (string item in value.Value)
+                {
+                    if (!string.IsNullOrEmpty(item)) content.Add(new StringContent(item), value.Key);
+                }
             }
             if (file != null)
             {
@@ -104,6 +132,16 @@
             return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The value an option posts: its value attribute where it has one, else its text.
+        /// </summary>
+        private static string OptionValue(Match option)
+        {
+            string attributes = option.Groups[1].Value;
+            string value = Regex.IsMatch(attributes, "\\svalue=\"") ? Attribute(attributes, "value") : option.Groups[2].Value.Trim();
+            return WebUtility.HtmlDecode(value);
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Html = response.Content.ReadAsStringAsync().Result;
